When the list of cached employee absences comes back shorter than expected, nothing explains why. Absences hidden from the current user are skipped silently, whether the clearance check rejected a known sensitivity or the payroll record has none. Unmatched employment ids and validation failures leave no log trace either. When the run fails, the log always blames the cache, even if the person lookup or validation broke. Support staff need the log to account for every absence read and to say where a failure happened. Keep personal values out of the log, and leave the returned response unchanged.

The handler makes several decisions about each cached absence, and the lines that make them say nothing. The clearance check ends in a bare continue, a missing payroll person simply falls through to validation, and the combined validation result is stored without comment. The only log call in the lines I am working on is the one in the catch block. A successful run that returns two absences out of four looks, from the log, exactly like one that returns four.

The most awkward case is the hidden absence. The comment above the check says that a person with no employments yields null, which CheckEmployeeSensitivity rejects. So a false result covers two different situations: the user lacks the clearance, which is normal, or the payroll record has no usable sensitivity, which is probably a data problem somebody should fix. Today both end in the same continue and cannot be told apart afterwards.

The error log has a related weakness. Its text is always "Could not get employee absences from the cache", yet the same try also contains the person lookup and the whole matching and validation loop. The stack trace helps, but a reader scanning messages is pointed at the cache when the person query is what broke, and nothing says which absence was being handled.

I want three levels of detail. Each hidden, unmatched or invalid absence gets a debug entry with its employment id. Each run that succeeds gets one information entry with the totals. Records without a sensitivity also get one warning per run. I prefer a single warning to one per absence because this request feeds a display list and is probably run often, so repeating a warning for each bad record on every refresh would bury everything else.

To split the two hidden cases I read the sensitivity into a local int? first, pass that local to CheckEmployeeSensitivity, and look at it again only after the check has said no. The alternative is to log inside CheckEmployeeSensitivity, but it receives only the number, so it has no employment id to report and no counts to add to. Changing its return type to carry a reason would be more machinery than a null test at the one call. The decision itself still rests entirely on the existing check.

Take four cached absences: one visible and clean, one whose sensitivity is set but fails the check, one whose person has no employments, and one whose id matches nobody. Under the present lines the list holds two entries and the log holds nothing. Under the new lines the list still holds two entries, and the summary reads 2 of 4 returned, 1 hidden by clearance, 1 hidden without a sensitivity and 1 without a payroll person. The invalid count is 1 as well, because the uuid validation reports the unmatched id. The separate warning reports 1.

Those totals are meant to add up. Returned plus the two hidden counts equals the number read, which is 2 plus 1 plus 1 in the example. The unmatched and invalid counts are different: they describe absences that are still in the returned list, and one absence can be in both. I word the summary so that these two read as a description of the returned absences, otherwise someone will try to sum all five and find a mismatch.

For the failure case, suppose the person lookup throws after four absences are read. Today the log message is the fixed sentence about the cache. With the new lines it goes on to say that the run failed while looking up the payroll people, with 4 cached absences read and employment id none. If validation throws on the third absence instead, the step names matching and validating, and the id is that of the third absence. This needs the step, the current id and the read count declared before the try, since the catch cannot see locals from inside it. The other counters sit beside them to keep the bookkeeping together.

One assumption deserves a check: the step moves on once Execute returns. The name and the comment about searching the people list suggest that the results are already loaded by then. If Execute turned out to be lazy, a query failure would surface in the loop and be reported as a matching failure. The exception would still show the true source. For the same reason I do not count the people that come back, since that could enumerate the result once more; unmatched absences are counted in the loop instead.

Privacy shapes what goes in. The debug entry for an invalid absence carries the number of errors and the distinct property names, not the error messages, because a message from a format rule may well quote the value that failed. The hidden entries give the employment id and the reason, but not the sensitivity level or the user's clearance. The id is enough to find the record in payroll.

An empty cache needs no special branch. The read count starts at 0 and is only set when there are absences, so the summary reports 0 of 0 and the run succeeds as it does now. The current id starts as null, and I show it as none in the error entry rather than leave the reader to interpret a null placeholder. Repeated employment ids are counted once per absence, not once per person, because the counters follow the loop.

A test should run the four-absence example against a capturing logger and pin the summary values, the single warning, and the two returned entries. A second test should make the person lookup throw and check that the error entry names that step, while Succeeded is false. A third should use a person whose sensitivity is set but rejected and confirm that no warning appears. I would assert on the structured values rather than on whole sentences, so the wording can be improved later without breaking them.

@@ -48,6 +48,18 @@
         {
             GetEmployeeAbsencesFromCacheResponse Response = new GetEmployeeAbsencesFromCacheResponse();
 
+            // Declared outside the try so the error log can say how far the run got. The id stays
+            // null until the first absence is being matched.
+            string step = "reading the cached absences";
+            object currentEmploymentId = null;
+            int cachedCount = 0;
+
+            // Hidden absences are left out of the response; unmatched and invalid ones are in it.
+            int hiddenByClearanceCount = 0;
+            int hiddenWithoutSensitivityCount = 0;
+            int unmatchedCount = 0;
+            int invalidCount = 0;
+
             try
             {
                 List<CombinedEmployeeAbsence> employeeAbsences = new List<CombinedEmployeeAbsence>();
@@ -61,11 +73,18 @@
                     // ids are passed on as they are.
                     var employeeUuids = employeeAbsencesInCache.Select(c => c.EmploymentId).ToList();
 
+                    cachedCount = employeeUuids.Count;
+                    step = "looking up the payroll people";
+
                     var people = _getPersonListQuery.WithUuids(employeeUuids)
                         .Execute();
 
+                    step = "matching and validating the absences";
+
                     foreach (var absence in employeeAbsencesInCache)
                     {
+                        currentEmploymentId = absence.EmploymentId;
+
                         CombinedEmployeeAbsence employeeAbsence = new CombinedEmployeeAbsence
                         {
                             CacheEmployeeAbsence = absence
@@ -79,10 +98,30 @@
                         {
                             // Only the first employment's Sensitivity is checked; a person with no
                             // employments yields null, which CheckEmployeeSensitivity rejects.
-                            if (!CheckEmployeeSensitivity(payrollEmployee?.Employments?.FirstOrDefault()?.Sensitivity))
+                            int? sensitivity = payrollEmployee?.Employments?.FirstOrDefault()?.Sensitivity;
+
+                            if (!CheckEmployeeSensitivity(sensitivity))
                             {
+                                // A missing sensitivity points to incomplete payroll data, so it is
+                                // counted apart from an ordinary clearance mismatch.
+                                if (sensitivity == null)
+                                {
+                                    hiddenWithoutSensitivityCount++;
+                                    _logger.LogDebug("Cached absence for employment id {EmploymentId} is hidden: no sensitivity is set in payroll", absence.EmploymentId);
+                                }
+                                else
+                                {
+                                    hiddenByClearanceCount++;
+                                    _logger.LogDebug("Cached absence for employment id {EmploymentId} is hidden: the current user's clearance does not allow it", absence.EmploymentId);
+                                }
+
                                 continue; // If an employee does not match the users security/clearance level do not include the entry in the list
                             }
+                        }
+                        else
+                        {
+                            unmatchedCount++;
+                            _logger.LogDebug("Cached absence for employment id {EmploymentId} has no matching payroll person", absence.EmploymentId);
                         }
                         
                         // This may be null; the uuid validation below receives that null and
@@ -99,16 +138,43 @@
 
                         employeeAbsence.ValidationResults = combinedValidationResult;
 
+                        if (!combinedValidationResult.IsValid)
+                        {
+                            invalidCount++;
+
+                            // Only property names are logged, as an error message may quote the value.
+                            _logger.LogDebug("Cached absence for employment id {EmploymentId} has {ErrorCount} validation errors on: {PropertyNames}",
+                                absence.EmploymentId,
+                                combinedValidationResult.Errors.Count,
+                                string.Join(", ", combinedValidationResult.Errors.Select(e => e.PropertyName).Distinct()));
+                        }
+
                         employeeAbsences.Add(employeeAbsence);
                     }
                 }                
 
                 Response.CombinedEmployeeAbsences = employeeAbsences;
                 Response.Succeeded = true;
+
+                if (hiddenWithoutSensitivityCount > 0)
+                {
+                    _logger.LogWarning("{HiddenWithoutSensitivityCount} cached absences are hidden because no sensitivity is set in payroll", hiddenWithoutSensitivityCount);
+                }
+
+                _logger.LogInformation("Returned {ReturnedCount} of {CachedCount} cached absences ({HiddenByClearanceCount} hidden by clearance, {HiddenWithoutSensitivityCount} hidden without a sensitivity); of those returned, {UnmatchedCount} have no payroll person and {InvalidCount} have validation errors",
+                    employeeAbsences.Count,
+                    cachedCount,
+                    hiddenByClearanceCount,
+                    hiddenWithoutSensitivityCount,
+                    unmatchedCount,
+                    invalidCount);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Could not get employee absences from the cache");
+                _logger.LogError(ex, "Could not get employee absences from the cache: failed while {Step} ({CachedCount} cached absences read, employment id {EmploymentId})",
+                    step,
+                    cachedCount,
+                    currentEmploymentId ?? "none");
                 Response.Succeeded = false;
                 // The message carries the whole exception text, including the stack trace, not
                 // just ex.Message.
